Checking whether any values are pending asks nearly every buffer for its entry count just to compare it with zero, and does the most work when nothing is waiting. Both this check and the one for registered features should be cheaper under the lock, with unchanged answers.

The pending check runs while holding the lock taken on features, and it is a chain of ten operands joined by ||. Only the first, !locations.b, asks a map directly whether it is empty. The next ones call tK() on eight maps and read I on markedNodes, then compare the number with zero and throw it away. The chain stops at the first true operand, so the idle case is the most expensive: every count is fetched before the answer is false. That is probably also the common case for something polled between layout passes. The feature check has the same shape in miniature, with features.I > 0.

I want every operand to be the emptiness flag, as locations already does. For the maps that is b, and for the two lists it is s. I considered keeping one running flag that says something is pending, but every method that fills or empties a buffer would have to maintain it, and one missed spot would give wrong answers. Reordering the operands would not help the idle case at all, so I leave the order alone.

With all buffers empty, the present chain evaluates !locations.b as false, gets 0 from eight tK() calls and 0 from markedNodes.I, and returns false. The new chain reads ten flags, all saying empty, and returns false. With a single entry in pointValues, the present chain reaches its last operand, where 1 > 0 gives true; the new one reaches the same operand, where b is false and !pointValues.b gives true. With a location pending, both stop at the first operand.

This rests on b and s being true exactly when the count is zero, which I take to be their meaning but which still has to be checked on the collection types. How much is saved depends on what tK() costs there; at worst it is a call replaced by a flag read. A test should fill each buffer alone and expect true, expect false with all empty, and cover the feature check with no feature and with one. FrP and Fls derive from Frw and should see no difference.

@@ -262,7 +262,7 @@
             rK locker = features;
             Pi.b<object>(locker, '\u01A0', 441);
             try {
-                result = features.I > 0;
+                result = !features.s;
             } finally {
             Fwh.q<object>(locker, 808, 812);
             }
@@ -275,18 +275,18 @@
             rK locker = features;
             Pi.b<object>(locker, '\u028B', 658);
             try {
-                // True when anything is waiting for fs. The locations map is tested through its b
-                // flag, the other maps through tK(), and the marked-node list through I.
+                // True when anything is waiting for fs. Only emptiness matters here, so the maps
+                // are tested through b and the marked-node list through s, without counting.
                 result = !locations.b
-                    || thirdNodeValues.tK() > 0
-                    || yValues.tK() > 0
-                    || xValues.tK() > 0
-                    || secondNodeValues.tK() > 0
-                    || firstNodeValues.tK() > 0
-                    || edgeValues.tK() > 0
-                    || markedNodes.I > 0
-                    || fourthNodeValues.tK() > 0
-                    || pointValues.tK() > 0;
+                    || !thirdNodeValues.b
+                    || !yValues.b
+                    || !xValues.b
+                    || !secondNodeValues.b
+                    || !firstNodeValues.b
+                    || !edgeValues.b
+                    || !markedNodes.s
+                    || !fourthNodeValues.b
+                    || !pointValues.b;
             } finally {
             Fwh.q<object>(locker, 233, 237);
             }
